The navigator contract is one flat interface that mixes clan screen changes, plain messages and toasts, clan popups and match popups. A class that only wants to show a toast has to depend on all of it, and a test stand-in for that class has to cover screens it never touches.

Consumers should be able to depend on just the role they use: screens, messages, clan popups or match popups. The full navigator must remain available and offer every member it offers today, with the same signatures, so that existing implementers and callers keep working untouched.

Navigator today is a single interface, and its members follow no clear grouping. ShowMatchPopup is followed by ShowClanInfoPopup, then by a screen change, NavigateToMyClanScreenFromCreation. Further down, NavigateToRanking and NavigateToMyClanScreenFromSwitchClans sit directly before ShowClanInfoPopupFromRankings, and ShowToast closes the list after ShowWaitingOpponentPopup. Nothing here is wrong at run time. The weakness is in what the type says: whoever receives a Navigator can move screens, open clan popups and start match popups, whatever it really needs.

The cause is that the only unit on offer is the whole. A presenter that wants ShowToast must ask for a Navigator, because no smaller type carries that member. Its constructor then tells a reader nothing useful about what it does, and a hand-written fake for a test has to supply bodies for NavigateToRanking, ShowMatchPopup and the rest. Each new screen or popup makes every such fake grow, although the class under test has not changed at all.

I want to split the contract by role and keep Navigator as the sum of the roles. ClanScreenNavigator takes the screen changes, MessagePopupNavigator takes the message popups and the toast, ClanPopupNavigator takes the popups that show a clan or select something, and MatchPopupNavigator takes ShowWaitingOpponentPopup and ShowMatchPopup. Navigator inherits all four and declares nothing itself. The header comment has to describe several contracts instead of one, and a short summary on each interface says what belongs there, so the next member added has an obvious home.

There are other ways to do it. Separate interfaces with no common parent would force every current consumer to choose one at once, which is a change across the program for no immediate gain. Keeping the flat Navigator and declaring the small interfaces beside it with copied members would leave two lists to keep in step, and an object typed as Navigator could not be passed where a MessagePopupNavigator is wanted. Inheritance gives one declaration per member and an implicit conversion from the whole to any part, so it is the form I prefer.

Compatibility rests on how C# treats inherited interface members. UnityNavigator implements Navigator with public methods such as NavigateToRanking(string referral) and ShowMatchPopup(string requesterId, string clanId, int ttl). Public methods satisfy an interface member whether it is declared on the named interface or on one of its bases, so that class needs no change. An explicit implementation written as Navigator.ShowToast would stop compiling, because the member would then belong to MessagePopupNavigator. I expect there is none, but a search for that form across the program is worth doing before merging.

Two calls show the effect. With a variable typed Navigator, ShowToast("Saved", 2.5) and NavigateToRanking("menu") both compile today, and both still compile afterwards and reach the same methods on the same object. With a parameter typed MessagePopupNavigator, which does not exist at present, ShowToast("Saved", 2.5) compiles and NavigateToRanking("menu") does not. That refusal is the purpose of the work: the type now states that this consumer shows messages and does not change screens.

Overloads need some care when a contract is divided. If two overloads of one name land in different base interfaces, lookup through Navigator still gathers both, but a consumer holding one part sees only half of the family. So the ShowMessagePopup overload that takes a message and the one that takes a title and a message stay together in MessagePopupNavigator. No signature is declared in two of the roles either, so a call through Navigator cannot become ambiguous.

The two clan info popups belong in the same role although they behave differently. ShowClanInfoPopup returns an observable of InfoClanPopupEvent, while ShowClanInfoPopupFromRankings returns nothing. I leave both signatures alone, since altering either would reach callers, but I state the exception in the summary of ClanPopupNavigator so that nobody looks for an outcome that is not delivered. The existing remarks on dueTime, MatchEvent and the waiting view are still true, and they travel with the members they describe.

One difference can be noticed without calling anything. Reflection on the Navigator type alone, through GetMethods, lists only members declared directly on an interface, so it would come back empty afterwards. Mocking libraries normally walk the base interfaces as well, so substitutes for Navigator should be unaffected. If a container resolves dependencies by type, it probably knows only Navigator. A consumer that moves to a narrower parameter then needs either a matching registration or the navigator passed in by hand, and that can wait until the first such consumer appears.

There is no new run-time behaviour to assert, so most of the checking falls to the compiler. Building the program with UnityNavigator unchanged shows that the combined contract still asks for what that class provides. A small test can pin the intent: assign one fake Navigator to a variable of each of the four role types, call ShowToast through MessagePopupNavigator and ShowMatchPopup through MatchPopupNavigator, and check that the fake receives the same arguments. A second fake that implements only MatchPopupNavigator needs just two methods, which shows plainly what a narrow dependency now costs.

@@ -1,5 +1,6 @@
 /*
- * Screen navigation and popup contract for the clan feature: navigation methods return nothing,
+ * Screen navigation and popup contracts for the clan feature, split by role so that a consumer
+ * can depend on only the part it uses, and joined by Navigator. Navigation methods return nothing,
  * while popups return observables that report the user's choice as a PopupEvent or a selected
  * value.
  */
@@ -25,7 +26,19 @@
         Expired
     }
 
-    public interface Navigator
+    /// <summary>
+    /// The whole contract, for consumers that both change screens and show popups. New members
+    /// belong in one of the role interfaces below, not here.
+    /// </summary>
+    public interface Navigator : ClanScreenNavigator, MessagePopupNavigator, ClanPopupNavigator,
+        MatchPopupNavigator
+    {
+    }
+
+    /// <summary>
+    /// Moves between the clan screens and to the ranking. Nothing is reported back.
+    /// </summary>
+    public interface ClanScreenNavigator
     {
         void Back();
 
@@ -51,6 +64,18 @@
 
         void CreateSearchClanScreen(string referral);
 
+        void NavigateToMyClanScreenFromCreation(CreateClanRequest request, string referral);
+
+        void NavigateToMyClanScreenFromSwitchClans(Clan request, string referral);
+
+        void NavigateToRanking(string referral);
+    }
+
+    /// <summary>
+    /// Plain message popups and toasts, with nothing specific to clans or matches.
+    /// </summary>
+    public interface MessagePopupNavigator
+    {
         IObservable<PopupEvent> ShowMessagePopup(string message);
 
         IObservable<PopupEvent> ShowMessagePopup(string title, string message);
@@ -64,24 +89,31 @@
         IObservable<PopupEvent> ShowMessagePopupImage(string title, string message, string acceptButtonText);
         
         /// <summary>
-        /// MatchEvent comes through the static import of MatchPopup, not from PopupEvent.
+        /// dueTime is a double here, while InfoClanView.ShowToastMessage takes an int.
         /// </summary>
-        IObservable<MatchEvent> ShowMatchPopup(string requesterId, string clanId, int ttl);
+        void ShowToast(string message, double dueTime);
+    }
 
+    /// <summary>
+    /// Popups that show a clan or select one of its details. Each reports its outcome through an
+    /// observable, except ShowClanInfoPopupFromRankings, which reports nothing back.
+    /// </summary>
+    public interface ClanPopupNavigator
+    {
         IObservable<InfoClanPopupEvent> ShowClanInfoPopup(ClanModel clanModel, string referral, int resultPosition);
-
-        void NavigateToMyClanScreenFromCreation(CreateClanRequest request, string referral);
 
         IObservable<string> ShowSelectEmblemPopup(string selectedEmblemId);
 
         IObservable<Country> ShowSelectCountryPopup(string selectedLocationId);
 
-        void NavigateToRanking(string referral);
+        void ShowClanInfoPopupFromRankings(ClanModel clanModel, string referral, int position);
+    }
 
-        void NavigateToMyClanScreenFromSwitchClans(Clan request, string referral);
-
-        void ShowClanInfoPopupFromRankings(ClanModel clanModel, string referral, int position);
-
+    /// <summary>
+    /// Popups for a match request and for the wait on an opponent.
+    /// </summary>
+    public interface MatchPopupNavigator
+    {
         /// <summary>
         /// Returns the view itself rather than an observable; its GetObservable supplies the
         /// outcome.
@@ -89,8 +121,8 @@
         WaitingOpponentView ShowWaitingOpponentPopup();
         
         /// <summary>
-        /// dueTime is a double here, while InfoClanView.ShowToastMessage takes an int.
+        /// MatchEvent comes through the static import of MatchPopup, not from PopupEvent.
         /// </summary>
-        void ShowToast(string message, double dueTime);
+        IObservable<MatchEvent> ShowMatchPopup(string requesterId, string clanId, int ttl);
     }
 }
